The friend list tab can only be reordered. A player looking for one particular friend has to pick a sort order and scroll, which gets tedious as the list grows. Let the player type part of a nickname and see only the friends whose nickname contains it, ignoring letter case and surrounding spaces, with the chosen sort order kept. If nobody matches, show the existing empty label. The narrowing should survive a refresh, never lose friends from the underlying list, and be forgotten when the screen closes. A layout without a search box must show the full list as today.

The friend list tab holds a scroll view, an empty label, a count label, a dropdown and the list itself. The dropdown is the only control there that affects what the player sees, and it only affects order. FriendListSortChange sorts mFriendList in place and then hands that same list to the scroll view, so every friend is always present and finding one means scrolling.

I want a text box that narrows what is shown without touching what is stored. The important decision is to keep mFriendList as the complete, sorted list and compute the visible one from it each time. Deleting non-matching entries from mFriendList would be shorter, but then clearing the box would have nothing to restore from. So TabFriendList gets an optional InputField, mSearchInput, and a GetVisibleList method that returns mFriendList itself when there is no keyword and a FindAll copy otherwise. FindAll keeps the order of its source, so the sort the player picked carries over with no second sort.

Matching is a substring test with OrdinalIgnoreCase after trimming the keyword. Take friends Anna, Joanna and Mark sorted by nickname ascending. Today the scroll view receives all three, and nothing can reduce that. With the new lines, typing " ANN" trims to "ANN" and gives Anna then Joanna; deleting the text gives all three back in the same order. A keyword of only spaces trims to nothing and counts as no search. An entry whose nickname is null simply does not match, which avoids an exception while somebody is typing.

The empty label currently depends on mCurFriendList.Count. That would be wrong under a search: typing "zed" against those three friends leaves zero rows while the count is still three, so the player would face a blank panel with no label. The label therefore has to follow the visible list. Without a keyword the answer is the same as before, because InitFriendList assigns mCurFriendList to mFriendList before sorting. The label's wording is probably written for having no friends at all, but it is the existing signal for an empty list and I would rather not invent a new localized key here.

The label, the MessageObj assignment, the Data assignment and the reload now belong together, because both a sort change and a keystroke need them. I move them into ShowFriendList and have FriendListSortChange call it at the same point, before the sort number is saved. A keystroke has no reason to re-sort or to write PlayerPrefs, nor should it consume mSendingGiftFriendData, which the sort handler clears right afterwards. That is why the search callback does not simply call FriendListSortChange with the current dropdown value.

The update-only branch of InitFriendList is the place where this could go wrong quietly. It copies mScrollView.Data back into mCurFriendList, which is harmless while Data and mFriendList are the same list. Once Data can be a narrowed copy, that line would make the matches look like the player's entire friend list. I take the value from mFriendList instead and go through ShowFriendList, so a refresh there keeps the keyword in force and still reloads the rows. Other code might put a different list into Data before requesting that kind of refresh; it seems unlikely, but it still has to be checked.

The listener is registered in InitFriendList, which probably runs every time the tab is opened or refreshed. AddListener does not replace an earlier registration, so I remove the callback before adding it, and each keystroke then rebuilds the list once. The dropdown line just above has the same stacking habit, but it is not part of this need and I leave it as it is.

The text should stay through a refresh but not through closing the screen, otherwise the next visit could open on a mysteriously short list. OnExit empties the box, and that fires the callback if something was typed. If the player has meanwhile moved to another tab, rebuilding a hidden scroll view is pointless and possibly unsafe, so the callback returns unless m_CurrentTap is FriendList. The full list comes back anyway the next time InitFriendList runs, since both of its branches end in ShowFriendList.

The box has to be assigned in the Friend prefab before players see it. Until then mSearchInput is null, GetVisibleList returns mFriendList, no listener is attached, and the tab shows what it shows today. The main menu pushes this screen by type and prefab path, and neither of those changes.

A test should pin down the three-friend example in both nickname orders, a keyword with no match turning the label on, and clearing the text restoring every friend. The most valuable case is an update-only refresh while a keyword is active, followed by clearing the box: all three friends must return. I would also close the screen from another tab with text still typed and confirm that the next opening shows the whole list.

@@ -27,7 +27,20 @@
         public UIText mEmpty;
         public UIText mFriendCnt;
         public Dropdown mDropdown;
+        ///? 닉네임 검색창 (프리팹에 연결되지 않으면 항상 전체 목록 표시)
+        public InputField mSearchInput;
         public List<FriendData> mFriendList = new List<FriendData>();
+
+        // 검색어가 포함된 친구만 반환 (mFriendList 는 변경하지 않음)
+        public List<FriendData> GetVisibleList()
+        {
+            string keyword = mSearchInput == null ? string.Empty : mSearchInput.text.Trim();
+            if (keyword.Length == 0)
+                return mFriendList;
+
+            return mFriendList.FindAll(rx => rx.strUserNick != null
+                && rx.strUserNick.IndexOf(keyword, System.StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
     [SerializeField]
     public TabFriendPresent mTab_FriendPresent;
@@ -379,8 +392,9 @@
         else
         {
             Singleton<FriendManager>.Instance.mIsUpdateFriendListOnly = false;
-            mCurFriendList = mTab_FriendList.mScrollView.Data;
-            mTab_FriendList.mScrollView.ReLoadData(false);
+            // mScrollView.Data 는 검색 결과일 수 있으므로 전체 목록을 사용
+            mCurFriendList = mTab_FriendList.mFriendList;
+            ShowFriendList();
             return;
         }
 
@@ -399,6 +413,12 @@
         mTab_FriendList.mFriendList = mCurFriendList;
         mTab_FriendList.mDropdown.options = mOption;
         mTab_FriendList.mDropdown.onValueChanged.AddListener(FriendListSortChange);
+        if (mTab_FriendList.mSearchInput != null)
+        {
+            // 중복 등록 방지
+            mTab_FriendList.mSearchInput.onValueChanged.RemoveListener(FriendListSearchChange);
+            mTab_FriendList.mSearchInput.onValueChanged.AddListener(FriendListSearchChange);
+        }
         int cursorting = PlayerPrefs.GetInt("FriendListSortNum");
         if (cursorting <= 0 || cursorting >= mOption.Count)
             cursorting = 0;
@@ -445,14 +465,7 @@
             mTab_FriendList.mFriendList.Sort(LastConnectTimeSortDESC);
         }
 
-        if (mCurFriendList.Count == 0)
-            mTab_FriendList.mEmpty.gameObject.SetActive(true);
-        else
-            mTab_FriendList.mEmpty.gameObject.SetActive(false);
-
-        mTab_FriendList.mScrollView.ScrollView.MessageObj = gameObject;
-        mTab_FriendList.mScrollView.Data = mTab_FriendList.mFriendList;
-        mTab_FriendList.mScrollView.ReLoadData(false);
+        ShowFriendList();
         PlayerPrefs.SetInt("FriendListSortNum", idx);
         if (Singleton<FriendManager>.Instance.mSendingGiftFriendData != null)
         {
@@ -462,6 +475,31 @@
         {
             mTab_FriendList.mScrollView.GetComponent<ScrollRect>().verticalNormalizedPosition = 1f;
         }
+    }
+
+    // 정렬된 친구 목록에 검색어를 적용하여 표시
+    void ShowFriendList()
+    {
+        List<FriendData> visibleList = mTab_FriendList.GetVisibleList();
+
+        if (visibleList.Count == 0)
+            mTab_FriendList.mEmpty.gameObject.SetActive(true);
+        else
+            mTab_FriendList.mEmpty.gameObject.SetActive(false);
+
+        mTab_FriendList.mScrollView.ScrollView.MessageObj = gameObject;
+        mTab_FriendList.mScrollView.Data = visibleList;
+        mTab_FriendList.mScrollView.ReLoadData(false);
+    }
+
+    void FriendListSearchChange(string keyword)
+    {
+        // 다른 탭이 열려 있으면 InitFriendList 에서 다시 표시됨
+        if (m_CurrentTap != eTabType.FriendList)
+            return;
+
+        ShowFriendList();
+        mTab_FriendList.mScrollView.GetComponent<ScrollRect>().verticalNormalizedPosition = 1f;
     }
 
     int LastConnectTimeSortASC(FriendData x, FriendData y)
@@ -567,6 +605,9 @@
 
     public override void OnExit()
     {
+        // 다음에 열 때 전체 목록이 보이도록 검색어 초기화
+        if (mTab_FriendList.mSearchInput != null)
+            mTab_FriendList.mSearchInput.text = string.Empty;
         base.OnExit();
     }
     #endregion
